The dialog test driver hands every modal window to the next queued answer, whatever that window is. If the code under test shows an error box where the test expected a confirmation, the answer quietly handles the wrong window. The failure then shows up later, blamed on an innocent window, or not at all. Tests should be able to say which window each answer is for, by form type, by text in its title or message, or both. A different window should fail the run and name both windows. Answers that go unused should be described too, not just counted.

Today the queue in Ui holds bare Action<Form> delegates. When Look finds a visible modal form it has not seen, it dequeues the next action and invokes it on that form. It does not check what kind of form it is. The only checks are counts. An empty queue when a window opens marks that window unexpected. Actions still queued when Run finishes become "N expected window(s) did not open". Order is the only thing tying an answer to a window.

That is fragile where the dialogs matter most. Say a test queues Answer(Ui.Note(messages)), meaning to note an overwrite confirmation. Suppose the code first shows an error box "Cannot write file". Note records that text and closes the box. If the confirmation then appears, it finds the queue empty and is reported as the unexpected window, while the real culprit was accepted. If no second window appears, the run passes. Only an assertion on the noted messages might catch it, and only if the test writer thought to add one. An answer that clicks buttons by field name fares differently: it throws MissingFieldException on the wrong form. Answered turns that into "On the UI thread: ...", which speaks of a field rather than of the window that opened.

So each queued answer should carry an optional description of the window it is for, and Look should check the window against it before answering. I want three ways to say it. A form type, so a dialog class can be answered with its own type and the action gets a typed form. A piece of text that must appear in the window's title or, for a message box, in its message. Or both together. The existing Answer(Action<Form>) keeps matching any modal window, so every current call compiles and behaves as today.

I replace the queue's element type with a small nested class, Expected. It holds a Type that may be null, a Shows string that may be null and the Act to run. Fits(form) is true when Type is null or Type.IsInstanceOfType(form), and when Shows is null or occurs in form.Text or in Ui.Text(form). Ui.Text already reads the message box field by reflection and gives "" when the form has no such field. The field itself may hold null, though, so I coalesce both strings before calling Contains. I name the text member Shows rather than Text. Inside the nested class an unqualified Text would then be ambiguous with the outer helper, so I call Ui.Text explicitly. ToString describes the expectation: "a window" when there is no type, otherwise "a " plus the type name, with " showing \"...\"" appended when Shows is set.

The public entry points are Expect<T>(string shows, Action<T> act) where T : Form, which does the real work, and Expect<T>(Action<T> act), which passes null text. There is also a non-generic Expect(string shows, Action<Form> act), because a lambda with an untyped parameter cannot infer T. The typed overload wraps act as form => act((T)form). The cast is safe since Fits has already checked the type. I considered adding typed overloads named Answer instead. Answer(Ui.Note(messages)) would then have both a generic and a non-generic candidate. The language settles that for the non-generic one, but a separate name keeps the intent plain at the call site and keeps Answer exactly as it is.

In Look the branch is rewritten so both failure paths share the abort. With an empty queue the window is added to _unexpected as before. Otherwise the next expectation is dequeued. If it fits, the action is scheduled with BeginInvoke as now, and Look returns without aborting. If it does not fit, _unexpected gets the window's description followed by " instead of " and the expectation. Either failure then sets DialogResult to Abort. The window description today is built inline as the type name, the quoted title and the message text. I move that into a private Describe(Form) helper so the mismatch entry and the plain unexpected entry stay identical in shape, and the text of a plain unexpected entry does not change.

A mismatched window consumes the expectation. The alternative is to leave it queued in case the right window comes next. That would let a test pass with an extra window in between, which is the kind of slack this change exists to remove. Once a mismatch happens the run fails anyway, and the message names the expectation. Whether later answers then line up no longer matters.

With the same scenario under the new lines, the test queues Ui.Expect("Overwrite", Ui.Note(messages)). The error box opens, its title and message lack "Overwrite", and it is aborted. Run throws "Unexpected window: " followed by the box's class name, its quoted title, "Cannot write file instead of a Form showing \"Overwrite\"". The type reads Form because the non-generic overload goes through Expect<Form>. That says exactly what happened. A test that uses Ui.Expect<SomeDialog>(d => Ui.Click(d, "ok")) gets a SomeDialog in the action and is refused any other form.

Run's final check changes too. Before clearing the queue I join the descriptions of what is left. The failure becomes, for two unused answers, "2 expected window(s) did not open: a window; a Form showing \"Saved\"". The count and the opening words stay, so anything matching on the start of the message still matches, and the list is appended. string.Join over the ToString of each element is plain LINQ, and System.Linq is already imported. The hung path still reports the unexpected list or the error as now, and the order of the checks does not change.

The class summary says each window is handed in order to the answers queued with Answer. I extend it: an answer may name the window it is for, and any other window is closed and fails the run. Run's summary gains the mismatch case beside "a window was unexpected or an answer unused".

Edge cases: an expectation with Shows set to "" fits every window, since Contains("") is true. That is harmless and matches a null Shows. A form whose Text is null is covered by the coalescing. Type checks use IsInstanceOfType, so expecting a base dialog class accepts subclasses. A test that reuses one form instance and shows it twice still works, since _seen and Hidden are untouched and each showing takes the next expectation. The 60-second deadline and the abort-all behaviour are not affected.

Tests of the driver itself should pin down a few things. A fitting typed expectation passes the typed form to the action. A window with the wrong type or without the text is aborted, and Run throws a message that contains " instead of " and the expectation's description. Plain Answer still accepts any window. The unused-answer failure lists each leftover description after the count. Existing tests that use Answer and Note should pass unchanged. Where a test knows which dialog it drives, it can move to Expect to get the stricter check.

@@ -9,16 +9,42 @@
 {
     /// <summary>
     /// Drives the dialogs as a user would. All window code runs on one UI thread, and each modal
-    /// window that opens is handed, in order, to the answers queued with Answer. A window nobody
-    /// expected is closed and fails the run.
+    /// window that opens is handed, in order, to the answers queued with Answer or Expect. An answer
+    /// queued with Expect names the window it is for, by type, by text in its title or message, or
+    /// both; a different window is closed and fails the run. A window nobody expected is closed and
+    /// fails the run.
     /// </summary>
     static class Ui
     {
-        static readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        static readonly Queue<Expected> _answers = new Queue<Expected>();
         static readonly HashSet<Form> _seen = new HashSet<Form>();
         static readonly List<string> _unexpected = new List<string>();
         static volatile bool _abort;
         static Exception _failed;
+
+        /// <summary>A window an answer waits for: any modal window when Type and Shows are null.</summary>
+        sealed class Expected
+        {
+            public Type Type;
+            public string Shows;
+            public Action<Form> Act;
+
+            /// <summary>Whether the window is of the type and shows the text, in its title or message.</summary>
+            public bool Fits(Form form)
+            {
+                if (Type != null && !Type.IsInstanceOfType(form))
+                    return false;
+                return Shows == null
+                    || (form.Text ?? "").Contains(Shows)
+                    || (Ui.Text(form) ?? "").Contains(Shows);
+            }
+
+            public override string ToString()
+            {
+                string what = Type == null ? "a window" : "a " + Type.Name;
+                return Shows == null ? what : what + " showing \"" + Shows + "\"";
+            }
+        }
 
         /// <summary>Hands the newest modal window not yet seen to the next answer.</summary>
         static void Look()
@@ -37,16 +63,19 @@
                     continue;
                 _seen.Add(form);
                 form.VisibleChanged += Hidden;
-                if (_answers.Count > 0)
-                {
-                    Action<Form> act = _answers.Dequeue();
-                    form.BeginInvoke((MethodInvoker)(() => Answered(act, form)));
-                }
+                if (_answers.Count == 0)
+                    _unexpected.Add(Describe(form));
                 else
                 {
-                    _unexpected.Add(form.GetType().Name + " \"" + form.Text + "\" " + Text(form));
-                    form.DialogResult = DialogResult.Abort;
+                    Expected next = _answers.Dequeue();
+                    if (next.Fits(form))
+                    {
+                        form.BeginInvoke((MethodInvoker)(() => Answered(next.Act, form)));
+                        return;
+                    }
+                    _unexpected.Add(Describe(form) + " instead of " + next);
                 }
+                form.DialogResult = DialogResult.Abort;
                 return;
             }
         }
@@ -77,11 +106,31 @@
         /// <summary>Queues what to do with the next modal window that opens.</summary>
         public static void Answer(Action<Form> act)
         {
-            _answers.Enqueue(act);
-        }
-
-        /// <summary>Runs body; fails when a window was unexpected or an answer unused. A timer on this
-        /// thread answers the windows (Mono's X11 driver crashes when two threads pump at once).</summary>
+            _answers.Enqueue(new Expected { Act = act });
+        }
+
+        /// <summary>Queues what to do with the next modal window, which must be a T whose title or
+        /// message contains shows; any other window fails the run. A null shows checks the type only.</summary>
+        public static void Expect<T>(string shows, Action<T> act) where T : Form
+        {
+            _answers.Enqueue(new Expected { Type = typeof(T), Shows = shows, Act = form => act((T)form) });
+        }
+
+        /// <summary>Queues what to do with the next modal window, which must be a T.</summary>
+        public static void Expect<T>(Action<T> act) where T : Form
+        {
+            Expect<T>(null, act);
+        }
+
+        /// <summary>Queues what to do with the next modal window, whose title or message must contain shows.</summary>
+        public static void Expect(string shows, Action<Form> act)
+        {
+            Expect<Form>(shows, act);
+        }
+
+        /// <summary>Runs body; fails when a window was unexpected, was not the one its answer expects,
+        /// or an answer was unused. A timer on this thread answers the windows (Mono's X11 driver
+        /// crashes when two threads pump at once).</summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -99,6 +148,7 @@
                 error = _failed;
             _failed = null;
             int left = _answers.Count;
+            string missing = string.Join("; ", _answers.Select(a => a.ToString()));
             _answers.Clear();
             string unexpected = string.Join("; ", _unexpected);
             _unexpected.Clear();
@@ -109,7 +159,13 @@
             if (unexpected.Length > 0)
                 throw new Exception("Unexpected window: " + unexpected);
             if (left > 0)
-                throw new Exception(left + " expected window(s) did not open");
+                throw new Exception(left + " expected window(s) did not open: " + missing);
+        }
+
+        /// <summary>A window as a failure names it: its type, title and message.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\" " + Text(form);
         }
 
         /// <summary>A private field of a form or page, such as one of its controls.</summary>
